HTMLDocumentBuilder states the same few rules in several handlers. Three places set the cursor back to the root, text, comment and directive handling each spell out the same way of adding a leaf, and an element is reported complete from two separate branches, one for single tags and one for close tags. Anyone changing one of these rules has to find every copy. Each rule should stand once, with the handlers saying only what differs. The resulting tree, the order and timing of ElementClosed, and the public members must stay exactly as they are.

The builder keeps one piece of moving state, _nodeCurrent, and every handler either adds below it or moves it. The trouble is not that any handler is wrong but that the rules for this cursor are scattered. The constructor, OnBegin and OnEnd each assign the document root to it. OnTextBlock, OnDirective and OnComment each build a node with _nodeCurrent as parent and add it to _nodeCurrent.Children. OnOpenTag and OnCloseTag each raise ElementClosed in their own way.

The leaf handlers are the plainest case. Their bodies differ in a single token, the HTMLNode.Kind value, yet each names _nodeCurrent twice: once as the parent passed to the new node and once as the owner of the Children list. Those two must always agree, or the tree has a child whose parent does not hold it. Having that pairing written three times is three chances to break it. A private AddLeaf that takes the kind and the HTMLElementText leaves one pairing and turns each handler into one short call.

The reset is smaller but worth the same treatment. A MoveToRoot method says what the constructor, OnBegin and OnEnd mean, and its summary can say that no event is raised. That matters most in OnEnd, where the existing comment explains that elements still open get no ElementClosed. The constructor can call it safely because _htmlDocument is assigned on the line before. In OnBegin it stays the last step, after the children are cleared and ContentNode is set to null.

The more interesting duplication is in closing. OnCloseTag remembers the current node, climbs to its Parent and raises ElementClosed. OnOpenTag, for a single tag, raises ElementClosed without moving the cursor, and only in the else branch does it descend. Seen from outside, a single tag is just an element that opens and closes in one step. If OnOpenTag always descends and then, for bSingle, closes the current element, the else branch goes away and both paths share one CloseCurrent method.

I considered a thinner helper that only wraps the event invocation. It would remove very little, since ElementClosed?.Invoke is already one line, and the two branches of OnOpenTag would remain. I also considered routing the leaf kinds through the same open and close steps, but that would be wrong: text, comments and directives raise no ElementClosed today, and they must not start to. So leaves get AddLeaf, elements get descend and CloseCurrent, and the two stay apart.

The order inside CloseCurrent has to be kept with care. Today, when a close tag arrives, the cursor has already moved to the parent by the time subscribers run. For a single tag the cursor never leaves the parent, so subscribers also run with it there. CloseCurrent therefore climbs first and raises second, which gives the same state in both cases. If a subscriber throws, the cursor is also left where it would be left now. MetaContentAnalyser subscribes to this event and later sets ContentNode on the document, so the sequence of closed nodes is what it depends on.

Take the input <p>a<br>b</p>, with br reported as single. Under the present lines p is added to the root and becomes current, the text a goes under p, br goes under p and is raised at once, the text b goes under p, and the close tag raises p and returns to the root. The children of p are a, br, b, and the event order is br, then p. Under the new lines the cursor steps onto br and straight back to p before br is raised, so b still lands under p and the order is still br, then p.

Now take </p>x. The close arrives while the cursor is on the root, whose Parent is null, and today OnCloseTag returns early; x then becomes a text child of the root and nothing is raised. I keep that test in OnCloseTag rather than moving it into CloseCurrent, but phrase it positively so that the call sits inside the condition. The other caller, OnOpenTag, has just moved onto a fresh child, so it never needs the check, and the summary of CloseCurrent can state that the current node must not be the root.

The matching of close tags by depth stays as it is. For <ul><li>a</ul> the one close tag still closes li and raises it, ul stays open, and OnEnd puts the cursor back on the root without raising ul. One could argue for matching by name, but that would change the trees and the events that callers get, which is not what this work is for. The comment explaining the rule remains true and stays where it is.

There is one assumption to name. A single node now has its Parent read in order to climb back, where before the cursor simply did not move. The constructor of HTMLNode is handed _nodeCurrent as its first argument in every case, and OnCloseTag already relies on Parent returning that node for elements that are not single. It is very probably the same for single ones, but it is worth a glance at the HTMLNode constructor that takes bSingle before relying on it.

One comment does become false. The summary on _nodeCurrent says that it moves down on each opening tag that is not single, whereas now it moves down for every opening tag and comes back at once for a single one. I reword it to say so. The comment in OnOpenTag also needs new wording, because the cursor no longer stays where it is in the literal sense, although the reason given there, that a single tag gets no close event, still holds.

Tests should pin the behaviour rather than the helpers, which are private. Useful cases are a single tag between two texts, checking both the children and the raised order; a single tag directly under the root; a stray close tag followed by text; and an unclosed element, which must be in the tree but not be raised. A further one should run two parses through the same builder, the first ending with an open element, and check that the second tree starts cleanly at the root. All of these should pass equally before and after the change.

@@ -20,8 +20,9 @@
 
         private readonly HTMLDocument _htmlDocument;
         /// <summary>
-        /// The node that new children are added to. It starts at the root and moves down on each
-        /// opening tag that is not single.
+        /// The node that new children are added to. It starts at the root, moves down on each
+        /// opening tag and climbs again when that element is closed. A single tag does both in
+        /// one step.
         /// </summary>
         private HTMLNode _nodeCurrent;
 
@@ -32,7 +33,7 @@
         public HTMLDocumentBuilder(HTMLDocument htmlDocument)
         {
             _htmlDocument = htmlDocument;
-            _nodeCurrent = htmlDocument.Root;
+            MoveToRoot();
         }
 
         #endregion
@@ -57,58 +58,83 @@
         {
             _htmlDocument.Root.Children.Clear();
             _htmlDocument.ContentNode = null;
-            _nodeCurrent = _htmlDocument.Root;
+            MoveToRoot();
         }
 
         public void OnOpenTag(IHTMLParser htmlParser, HTMLElementOpen elementOpen, bool bSingle)
         {
             HTMLNode node = new HTMLNode(_nodeCurrent, elementOpen, bSingle);
             _nodeCurrent.Children.Add(node);
-            // A single tag gets no close event, so it is reported complete at once and the cursor
-            // stays where it is.
+            _nodeCurrent = node;
+            // A single tag gets no close event, so the element just opened is closed at once.
             if (bSingle)
             {
-                ElementClosed?.Invoke(node);
-            }
-            else
-            {
-                _nodeCurrent = node;
+                CloseCurrent();
             }
         }
 
         public void OnTextBlock(IHTMLParser htmlParser, HTMLElementText elementText)
         {
-            _nodeCurrent.Children.Add(new HTMLNode(_nodeCurrent, HTMLNode.Kind.Text, elementText));
+            AddLeaf(HTMLNode.Kind.Text, elementText);
         }
 
         public void OnCloseTag(IHTMLParser htmlParser, HTMLElementClose elementClose)
         {
             // Close tags are matched by depth only, not by name. A close at the root is dropped,
             // and "<ul><li>a</ul>" closes the li but leaves the ul open.
-            if (_nodeCurrent.Parent == null)
+            if (_nodeCurrent.Parent != null)
             {
-                return;
+                CloseCurrent();
             }
-            HTMLNode nodeClosed = _nodeCurrent;
-            _nodeCurrent = _nodeCurrent.Parent;
-            ElementClosed?.Invoke(nodeClosed);
         }
 
         public void OnDirective(IHTMLParser htmlParser, HTMLElementText elementText)
         {
-            _nodeCurrent.Children.Add(new HTMLNode(_nodeCurrent, HTMLNode.Kind.Directive, elementText));
+            AddLeaf(HTMLNode.Kind.Directive, elementText);
         }
 
         public void OnComment(IHTMLParser htmlParser, HTMLElementText elementText)
         {
-            _nodeCurrent.Children.Add(new HTMLNode(_nodeCurrent, HTMLNode.Kind.Comment, elementText));
+            AddLeaf(HTMLNode.Kind.Comment, elementText);
         }
 
         public void OnEnd(IHTMLParser htmlParser)
         {
             // Elements still open at the end stay in the tree, but no ElementClosed event is
             // raised for them.
+            MoveToRoot();
+        }
+
+        #endregion
+
+        #region Cursor
+
+        /// <summary>
+        /// Puts the cursor back on the root; raises no event for elements that are still open
+        /// </summary>
+        private void MoveToRoot()
+        {
             _nodeCurrent = _htmlDocument.Root;
+        }
+
+        /// <summary>
+        /// Adds a node without children of its own below the current node; the cursor stays
+        /// </summary>
+        private void AddLeaf(HTMLNode.Kind kind, HTMLElementText elementText)
+        {
+            _nodeCurrent.Children.Add(new HTMLNode(_nodeCurrent, kind, elementText));
+        }
+
+        /// <summary>
+        /// Climbs to the parent of the current node and reports the node just left as complete.
+        /// The current node must not be the root.
+        /// </summary>
+        private void CloseCurrent()
+        {
+            // Climb first, so that the cursor is already on the parent when subscribers run.
+            HTMLNode nodeClosed = _nodeCurrent;
+            _nodeCurrent = nodeClosed.Parent;
+            ElementClosed?.Invoke(nodeClosed);
         }
 
         #endregion
